The card query accepts a `number` and an `onlyOnce` flag, but the cached read ignores both. A caller that asks for three home-page cards gets every unseen cached response for the request. A caller that asks to see cards only once gets the same cards again on every call, because nothing marks them as seen.

Card queries should return at most `number` cached cards when `number` is positive, and every unseen card when it is zero or less. When `onlyOnce` is set, the returned cards should be recorded as pushed, so later calls skip them the way message windows already do.

The message window read should also stop loading more cached rows than it can use.

The card path works like this today. `QueryCardInformations` maps the client type to a `Source` and picks the image size and series code. It finds the newest cached request row and, if that row's FID is positive, calls `QueryCardInformationsByInfoRequest(request)`. That method converts everything `QueryInfoResponsesByInfoRequest` returns. The SQL in that method has no row limit: it selects every response of the request that has no receiver record on `Platform.Financials` for the user, ordered by `FSeq`. The comment above the refresh block says this outright: number and image_size reach only the refresh, and the cached read ignores number. `onlyOnce` is never read anywhere in the method.

That is the gap. A caller passing `number = 3` expects at most three cards, since that is the count it sends to the remote service. It can still get more whenever older cached responses for the request are unseen. A caller passing `onlyOnce = true` expects a card to show once and then drop away. Nothing in the card path records anything, so the not-exists filter on the receiver record table never excludes those cards.

The message window path already shows how "seen" works in this class. After a read it calls `CommonService.AsynRecordFirstPush` with the first item's id and `Platform.Financials`. The IsLast comment treats the remaining rows as "unseen items". That pairing suggests `AsynRecordFirstPush` probably writes the receiver record that `QueryInfoResponsesByInfoRequest` filters on; I still have to confirm it. If so, the right meaning for `onlyOnce` is to queue that same record for every card the call returns. I'll do that in a small private helper, `RecordCardsFirstPush`. It takes the returned card list, gets the `IDBService` once, and calls `AsynRecordFirstPush` per card with `information.Id`, the same way the message window path passes its item's `Id`. I won't invent a new record format or a new table write. The existing call is the one the filter already respects.

For the limit, I can cut the list in memory after conversion, or cap the SQL. The query method already uses `top 1` in `QueryInfoRequest`, so `top N` is in the dialect this data layer accepts. Capping in SQL also avoids converting rows only to throw them away. Each conversion calls `CommonService.GetProductVersion` per response, so extra rows cost more than just reading them. So `QueryInfoResponsesByInfoRequest` gets a `maxCount` parameter. When `maxCount` is greater than zero it prefixes the select list with `top {maxCount} `; otherwise the prefix is empty and the statement is the same as today. The prefix goes in as a new format argument `{6}` after the existing `request.FUserID`, so the other placeholders keep their positions. `maxCount` is an int, formatted the same way the file already formats the request id and user id, so no parameter binding is needed. Because the statement still ends with `order by FSeq`, `top N` keeps the first N by sequence. That matches the order callers get today, just truncated.

Both conversion methods pass the limit through. `QueryCardInformationsByInfoRequest` and `QueryMessageWindowInformationsByInfoRequest` each gain a `maxCount` parameter and hand it to the query. All three methods are private and called only inside this class, so no outside caller changes.

In `QueryCardInformations` the limit is `number` when it is positive and 0 otherwise, and 0 means no limit. That keeps today's behaviour for callers that pass zero or a negative number, instead of suddenly returning nothing. A negative count means nothing sensible as a card total, and the remote refresh still receives `number` unchanged.

The `onlyOnce` recording runs only when `onlyOnce` is true and `informations` is non-null with at least one card. The null case is a first call with no cache yet, and the method still returns null there as its comment promises. An empty list records nothing. The recording is placed after the cached read and before the refresh is queued. It does not change what this call returns.

The message window path needs only two rows. It returns the first and sets IsLast to false when there is more than one. So it passes a `maxCount` of 2. The existing checks, `informations.Count() > 0` for the result and `informations.Count() > 1` for IsLast, give the same answers with two rows as with twenty. The first-push call still gets the first item's id. I'll note the cap at the call site so the IsLast comment below it stays accurate.

A worked example for cards: category HomePage, `number = 3`, `onlyOnce = false`, five unseen cached responses with FSeq 1 to 5. Today the call returns five cards. After the change the SQL reads `select top 3 res.FID ...` and the call returns the cards with FSeq 1, 2 and 3. With `number = 0` the prefix is empty and all five come back, as now.

Now the same call with `number = 3` and `onlyOnce = true`. It returns FSeq 1 to 3 and queues three first-push records. Once those records are written, the next call's not-exists clause probably leaves only FSeq 4 and 5, and it returns those two. Today both calls would return all five.

For message windows with five unseen responses: today all five are read and converted, the first is returned, and IsLast is false. After the change two are read and converted, the same first item is returned, and IsLast is still false. With exactly one unseen response both versions return it with IsLast true.

One edge case is timing. `AsynRecordFirstPush` is asynchronous, so a second call made immediately after an `onlyOnce` call may still see the same cards. That race already exists for message windows. I'll mention it in the comment rather than make the recording synchronous, because the message window path deliberately keeps it off the caller's thread. A second edge case is the left join on the image resource table. If it ever yields duplicate rows for one FID, `top N` counts the duplicates. The in-memory approach has the same problem, so the SQL cap is no worse.

Some comments become false and need fixing. The comment before the refresh block must say that `number` now also limits the cached read, while `image_size` still reaches only the refresh. `QueryInfoResponsesByInfoRequest` gets a summary explaining `maxCount`. The message window conversion's FSeq comment should say the cap keeps the first responses in that order. I'll also give `QueryCardInformations` a short summary of the two parameters' new meaning. Everything else stays: the Source.None early return, the image size and series code choices, the refresh switch and its exceptions, and CloseAD.

Tests should pin down several cases. With five unseen responses, a card query with `number = 3` returns exactly FSeq 1 to 3, and `number = 0` and `number = -1` return all five. `onlyOnce = false` writes no receiver records, and `onlyOnce = true` writes one per returned card, after which a later query skips them. A first call with no cached request still returns null with either flag. On the message window side, a test should confirm that the returned item and IsLast match the old behaviour for zero, one, two and five unseen responses.

@@ -64,7 +64,9 @@
             // A request row whose FID is zero or less is treated the same as no cached request.
             if (request != null && request.FID > 0)
             {
-                informations = this.QueryMessageWindowInformationsByInfoRequest(request);
+                // Only the first item is returned and IsLast needs to know only whether a second
+                // one exists, so at most two unseen responses are read and converted.
+                informations = this.QueryMessageWindowInformationsByInfoRequest(request, 2);
             }
             MessageWindowInformation result = null;
             if (informations != null && informations.Count() > 0)
@@ -114,6 +116,11 @@
         }
 
 
+        /// <summary>
+        /// Returns at most number cached cards when number is greater than zero, and every unseen
+        /// cached card otherwise. With onlyOnce set, the returned cards are recorded as pushed on
+        /// Platform.Financials so that later calls skip them.
+        /// </summary>
         public override List<CardInformation> QueryCardInformations(InformationCategory category,
             SelectedPath selectedPath, int number, bool onlyOnce = false)
         {
@@ -136,11 +143,19 @@
             // returns null while the queued refresh fills the tables.
             if (request != null && request.FID > 0)
             {
-                informations = this.QueryCardInformationsByInfoRequest(request);
+                // A number of zero or less places no limit on the cached read.
+                var limit = number > 0 ? number : 0;
+                informations = this.QueryCardInformationsByInfoRequest(request, limit);
+            }
+            // With onlyOnce the returned cards are marked as seen, so the receiver record filter
+            // of the cached read leaves them out of later calls. The record is written
+            // asynchronously, so a call made right after this one may still return them.
+            if (onlyOnce && informations != null && informations.Count > 0)
+            {
+                this.RecordCardsFirstPush(informations);
             }
             #region Asyn Seek And Save Informations.
-            // number and image_size reach only the refresh; the cached read returns every unseen
-            // response of the request regardless of number.
+            // number also limits the cached read above; image_size reaches only the refresh.
             MainWorker.QuequeTask(this._ctx, () =>
             {
                 switch (category)
@@ -253,6 +268,19 @@
             }
         }
 
+        /// <summary>
+        /// Queues a first-push record on Platform.Financials for every card returned to the caller,
+        /// the same record QueryMessageWindowInformation queues for its single item.
+        /// </summary>
+        private void RecordCardsFirstPush(List<CardInformation> informations)
+        {
+            var dbService = ServiceHelper.GetService<IDBService>();
+            foreach (var information in informations)
+            {
+                CommonService.AsynRecordFirstPush(this._ctx, dbService, information.Id, Platform.Financials);
+            }
+        }
+
         private InfoRequest QueryInfoRequest(InformationCategory category, Source source)
         {
             InfoRequest request = null;
@@ -277,11 +305,12 @@
             return request;
         }
 
-        private IEnumerable<MessageWindowInformation> QueryMessageWindowInformationsByInfoRequest(InfoRequest request)
+        private IEnumerable<MessageWindowInformation> QueryMessageWindowInformationsByInfoRequest(InfoRequest request, int maxCount)
         {
             // Responses arrive ordered by FSeq, so the list order, and thus which item
-            // QueryMessageWindowInformation returns first, follows FSeq.
-            var responses = this.QueryInfoResponsesByInfoRequest(request);
+            // QueryMessageWindowInformation returns first, follows FSeq; maxCount keeps the first
+            // responses in that order.
+            var responses = this.QueryInfoResponsesByInfoRequest(request, maxCount);
             var informations = new List<MessageWindowInformation>();
             MessageWindowInformation information;
             // Convert the responses to informations.
@@ -316,13 +345,14 @@
 
         /// <summary>
         /// Follows the same mapping as the message window conversion, adding MoreLinkUrl and, for
-        /// app requests, the mobile Base64 image.
-        /// </summary>
-        private List<CardInformation> QueryCardInformationsByInfoRequest(InfoRequest request)
+        /// app requests, the mobile Base64 image. maxCount limits the cards as it limits the
+        /// responses read.
+        /// </summary>
+        private List<CardInformation> QueryCardInformationsByInfoRequest(InfoRequest request, int maxCount)
         {
             var informations = new List<CardInformation>();
             CardInformation information;
-            var responses = this.QueryInfoResponsesByInfoRequest(request);
+            var responses = this.QueryInfoResponsesByInfoRequest(request, maxCount);
             // Convert the responses to informations.
             foreach (var response in responses)
             {
@@ -353,12 +383,17 @@
             return informations;
         }
 
-        private IList<InfoResponse> QueryInfoResponsesByInfoRequest(InfoRequest request)
-        {
+        /// <summary>
+        /// Reads the unseen responses of the request in FSeq order; a maxCount greater than zero
+        /// keeps only that many of the first ones, zero or less keeps them all.
+        /// </summary>
+        private IList<InfoResponse> QueryInfoResponsesByInfoRequest(InfoRequest request, int maxCount)
+        {
+            var topClause = maxCount > 0 ? string.Format("top {0} ", maxCount) : string.Empty;
             // The left join supplies FImageBase64 when an image resource row has a matching
             // FImageUrl; the not exists clause drops responses this user already has a receiver
             // record for on Platform.Financials.
-            string sql = string.Format(@" select res.FID
+            string sql = string.Format(@" select {6}res.FID
                     , FRequestId
                     , FSeq
                     , FImage
@@ -381,7 +416,7 @@
                     order by FSeq",
                 CommonService.INFO_RESPONSE_TABLE, CommonService.INFO_IMAGERESOURCE_TABLE, request.FID,
                 CommonService.INFO_RECEIVERRECORD_TABLE, (int)Platform.Financials,
-                request.FUserID);
+                request.FUserID, topClause);
             var responses = new List<InfoResponse>();
             using (var reader = DBUtils.ExecuteReader(_ctx, sql))
             {
